Reading a single cash movement reports every failure as an unexpected error. A user who asks for a movement that does not exist, or who lacks a permission, gets a message that starts with "Beklenmedik bir hata oluştu:", although both are ordinary outcomes. A request the caller has cancelled is also answered as such a failure. A missing record and a refused permission should come back as failed responses carrying only their own message. Cancellation should reach the caller as cancellation, without starting the query if it is already known by then. Genuine faults keep today's prefixed message.

The handler wraps everything it does in one try block with a single catch for Exception. That catch always builds the same kind of answer, a failed Response whose message is "Beklenmedik bir hata oluştu: " followed by the exception text. The permission checks throw ForbiddenException and the empty result throws a plain Exception, so both go through the same exit as a broken connection would. The wording tells the user that something went wrong in the system when in fact the system worked and gave a clear answer.

The cause is that an exception is used to report an expected result, and a bare Exception at that. By the time the catch sees it, nothing but the text separates "Kayıt bulunamadı." from a real fault. Comparing message strings there would be fragile, so the decision about a missing record has to be made where the result is known, before anything is thrown.

A concrete case shows the difference. For an id that has no row, the present code throws with "Kayıt bulunamadı." and the caller receives "Beklenmedik bir hata oluştu: Kayıt bulunamadı.". Under the new flow the row list is empty, the handler returns a failed Response at once, and the message is exactly "Kayıt bulunamadı.". It is still a failure rather than a success with an empty list, because the caller asked for one particular movement and did not get it.

The permission case is a little different, since ForbiddenException already has a type of its own. I leave the three checks and their order alone and give that type its own catch ahead of the general one, returning its message without the prefix. I considered writing a fixed text there, but the exception already carries the text that callers get today after the prefix, and a second wording in this handler could drift from it. The exception is created without arguments, so its message probably comes from a default in its own class; it is worth checking that this default reads well when it stands alone.

Cancellation is the third outcome that is mislabelled. Handle receives a cancellation token but does nothing with it, and an OperationCanceledException raised anywhere inside the try is turned into an ordinary failed Response. I want it to pass through, but only when the caller's own token has been cancelled. Hence the filter on the rethrowing catch: if some inner operation gives up for a reason of its own while the token is still live, that remains an unexpected fault and keeps the prefixed answer.

The call to ExecuteQueryAsync takes a procedure name and parameters, and I do not want to assume that it also accepts a token. What I can do safely is look at the token just before the procedure is run. If it is already cancelled, the query is never started and the cancellation surfaces straight away. If it is cancelled while the query is running and the query still completes, the handler goes on and returns its result as it does now. The look at the token comes after the permission checks, so a caller without permission is still refused first.

To let Handle read as a sequence of outcomes, I move the reading of the rows into a private method. It builds the same KasaHareketleriID parameter, calls the same procedure and returns a list. The present condition covers three situations in one test: a null response, null Data and Data without elements. The method folds the first two into an empty list, so Handle has a single empty case to test. I could have treated null Data as a fault instead, but today it counts as not found, and whether the repository uses null to signal an error would have to be checked before giving it another meaning.

The mapping to GetCaseTransactionDto only changes its source, from response.Data to the loaded rows. All rows are still passed on, not just the first, which the existing comment states as intended. If the procedure returns two rows for an id, two entries come out before and after.

Real faults must look the same as before. If the repository throws an exception whose message is "X", the caller gets "Beklenmedik bir hata oluştu: X" under both versions, because the general catch keeps its text. The visible differences are therefore the two shorter messages and the cancellation that now leaves Handle as an exception. Whatever sends this request probably copes with a cancelled operation already, but that deserves a look. The comment at the top of the file and the one in the general catch describe the old behaviour, so both have to follow.

Tests should pin each outcome separately. An empty list, null Data and a null response should each give a failure with exactly "Kayıt bulunamadı.". A missing flag should give the message of ForbiddenException with nothing in front of it, and the repository should not be called. A token cancelled beforehand, with all permissions set, should make Handle throw OperationCanceledException, again without a repository call. An OperationCanceledException from the repository with a live token should still produce the prefixed failure, and so should any other exception.

@@ -1,8 +1,10 @@
 /*
  * Reads one cash movement by id through p_KasaHareketiGetir and maps each returned
  * KasaHareketGetir row to a GetCaseTransactionDto. The caller needs the Kasa, KasaHareketi and
- * KasaHareketiKaydet permissions. Any exception, including a failed permission check or an empty
- * result, is caught and returned as a failed Response that carries the exception message.
+ * KasaHareketiKaydet permissions. A failed permission check and a missing record come back as a
+ * failed Response that carries only their own message. Any other exception comes back as a failed
+ * Response whose message has the unexpected-error prefix. Cancellation by the caller is the one
+ * case that leaves the handler as an exception.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -25,7 +27,7 @@
         try
         {
             // The checks run in order and the first missing flag ends the request, so all three
-            // must be set.
+            // must be set. The ForbiddenException is answered by its own catch below.
             if (!permission.UserPermissions.Kasa)
                 throw new ForbiddenException();
 
@@ -35,23 +37,18 @@
             if (!permission.UserPermissions.KasaHareketiKaydet)
                 throw new ForbiddenException();
 
-            // Parametreleri oluştur
-            var parameters = new Dictionary<string, object?>
-            {
-                { "KasaHareketleriID", request.CashMovementID }
-            };
+            // The procedure is not started for a request that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            // SP sonucu
-            var response =
-                await storedProcedureRepository.ExecuteQueryAsync<KasaHareketGetir>("p_KasaHareketiGetir", parameters);
-            // A null response or no row for the id becomes a failure, through the catch below,
-            // whose message ends with the not-found text.
-            if (response == null || response.Data == null || !response.Data.Any())
-                throw new Exception("Kayıt bulunamadı.");
+            var rows = await LoadRowsAsync(request);
+            // A missing record is an ordinary outcome, so it is answered here without the
+            // unexpected-error prefix.
+            if (rows.Count == 0)
+                return Response<GetCaseTransactionResponse>.Fail("Kayıt bulunamadı.");
 
             // The result stays a list, so every row the procedure returns is passed on, not just
             // the first.
-            var dto = response.Data.Select(x => new GetCaseTransactionDto
+            var dto = rows.Select(x => new GetCaseTransactionDto
             {
                 CashMovementID = x.KasaHareketleriID,
                 Type = x.Tip,
@@ -83,11 +80,36 @@
                 Data = dto
             });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation passes through; any other one is a fault.
+            throw;
+        }
+        catch (ForbiddenException e)
+        {
+            return Response<GetCaseTransactionResponse>.Fail(e.Message);
+        }
         catch (Exception e)
         {
-            // A forbidden caller and a missing record both get this prefix and differ only in the
-            // appended message.
+            // Only real faults get this prefix.
             return Response<GetCaseTransactionResponse>.Fail($"Beklenmedik bir hata oluştu: {e.Message}");
         }
     }
+
+    // Runs the procedure for the requested id. A null response or null Data counts as no rows, so
+    // Handle has a single empty case to answer.
+    private async Task<List<KasaHareketGetir>> LoadRowsAsync(GetCaseTransactionRequest request)
+    {
+        // Parametreleri oluştur
+        var parameters = new Dictionary<string, object?>
+        {
+            { "KasaHareketleriID", request.CashMovementID }
+        };
+
+        // SP sonucu
+        var response =
+            await storedProcedureRepository.ExecuteQueryAsync<KasaHareketGetir>("p_KasaHareketiGetir", parameters);
+
+        return response?.Data?.ToList() ?? new List<KasaHareketGetir>();
+    }
 }
